Folder tiles can take keyboard focus, but only the mouse can use them. Please make them work without one. On a focused tile in the tab order, Space should act as a click and Enter as a double-click (a click, then the double-click), once per key press, and a form's default button should still get Enter first. A focused small-icon tile should look focused through its text colour, and any tile should look focused again after the user switches windows and returns. Screen readers should announce a tile as a button, named by the text it shows.

The tile already tracks focus: its constructor subscribes to Enter and LostFocus, and the handlers switch an active flag on and off. What it lacks is anything to do with that focus. Its own Click and DoubleClick are raised from control_Click and control_DoubleClick, which are mouse handlers for the child controls, and no key handling sits beside them. Someone who tabs to a tile therefore reaches a control that does nothing when a key is pressed.

The second gap is visual. The comment in the small-icon branch of DisplayViewStyle says outright that active state changes nothing visible, and the code agrees: the border depends on _selected alone and all three labels are Color.Black. Keyboard operation is of little use if the user cannot tell which tile the next key will act on, so the two belong together.

The third gap is in how the flag is set. Enter and LostFocus are not a matching pair in Windows Forms. Enter is raised when the container's active control changes, while LostFocus is raised whenever window focus goes away, including when the user switches to another program. On return the tile is still the active control, so Enter does not fire again, and the tile holds focus while looking inactive. Anything that relies on the flag would then be wrong as well.

GotFocus is the true counterpart of LostFocus, so I subscribe to it too. I keep the Enter subscription because it may fire in cases I have no reason to disturb. Both usually fire when a tile is first reached, so SetAsActive now also checks that the tile is not already active. That avoids applying the style twice for one focus change, and it mirrors SetAsInactive, whose comment says that it redraws only when the state changes.

For the keys, the natural mapping is the one lists use: Space picks an item and Enter opens it. Space raises Click. Enter raises Click and then DoubleClick, because that is the order a mouse double-click produces, and a double-click handler probably expects the preceding click to have done its part, such as selecting the tile. Raising only DoubleClick for Enter would be shorter, but it would hand callers a sequence the mouse never gives them.

I call OnClick and OnDoubleClick rather than adding new events. Those are the same methods the child handlers use, so everyone already subscribed to the tile gets keyboard support without touching their code. The folder selection control, for instance, creates a tile and sets its folder info and formatter; none of those calls changes meaning. If it subscribes to the tile's click, which it probably does, Space reaches that handler too.

The action runs on key release, with the press remembered in _pressedKey. Acting on key down would be simpler, but a held key repeats, so holding Enter would raise DoubleClick again and again. With the present approach every repeated key down merely stores the same value, and the single key up runs the action once. It also means the release counts only if this tile saw the press.

That last point matters for Enter. Suppose the user presses Enter in a dialog, the dialog closes on the press, and focus returns to a tile before the key comes up. The tile receives a stray release, but _pressedKey is Keys.None, so nothing happens. The opposite case is handled by clearing the field in SimpleFolder_LostFocus: if the user presses Space and focus leaves before the release, the press is forgotten instead of waiting for some later key up.

I do not claim Enter through IsInputKey. A form with an accept button handles Enter before the focused control sees a key down, and taking it away would change how existing dialogs behave. On such a form Enter keeps pressing the default button, and Space remains available on the tile. Only unmodified keys count, because KeyData includes modifiers; Ctrl+Enter or Shift+Space is therefore not an action, and it calls off a press already under way.

Tiles outside the tab order stay out of this. SetAsActive only sets the flag when TabStop is true, and OnKeyDown requires _active, so a tile that ignores focus also ignores the keys even if a click happens to focus it. A KeyDown subscriber also keeps the last word: the base method runs first, and if it marks the event handled, the tile does not start a press. The same check applies on release.

Handlers may do drastic things, such as rebuilding the list of tiles. OnKeyUp therefore clears _pressedKey before raising anything, and the second half of the Enter action is skipped if the click handler disposed the tile. One difference from the mouse remains: if a click handler shows a modal dialog, Enter raises DoubleClick after it closes, whereas a mouse user would have been interrupted. It is worth checking whether any subscriber handles both events that way.

For the small-icon look I considered a focus rectangle, but the child controls probably cover most of the tile, so something painted on the tile itself could be hidden. Changing the border would collide with its present meaning, since FixedSingle stands for selected. The label colour is certain to be seen and independent of the border, so an active small tile uses SystemColors.HotTrack. A small tile that takes focus from a mouse click will show the same colour until focus moves on. The large style probably has its own active look, and I leave it alone.

A screen reader needs a role and a name. The role is fixed, so the constructor sets PushButton. The name has to follow the text, so it is rebuilt in SetTextValue, right where the label and its tooltip are written. With label texts "Invoices", an empty second line and "12 open", nothing there assigns a name today; afterwards AccessibleName is "Invoices, 12 open". Empty lines are skipped so no stray commas are read out, and three empty labels give null, which leaves the framework default in place.

Take a focused small, unselected tile in the tab order and press Space. At present its text is black and no Click follows; with the new code the text is in the HotTrack colour and one Click arrives on release. Holding Enter through ten repeats gives nothing now, and exactly one Click and one DoubleClick afterwards. Tests should pin those counts, the silence of a tile with TabStop false, a release without a press, focus lost between press and release, and the colour returning after focus is lost and regained without an Enter event.

@@ -40,7 +40,11 @@
             InitializeComponent();
 
             Enter += new EventHandler(SimpleFolder_Enter);
+            // Enter is not raised again when the user comes back from another window, GotFocus is.
+            GotFocus += new EventHandler(SimpleFolder_GotFocus);
             LostFocus += new EventHandler(SimpleFolder_LostFocus);
+            // Screen readers announce the tile as something that can be pressed.
+            this.AccessibleRole = AccessibleRole.PushButton;
             Load +=new EventHandler(SimpleFolder_Load);
 
             this._selected = false;
@@ -108,12 +112,13 @@
                 case ViewStyle.LittleImage:
                     iconPanel.Visible = true;
                     // In the small-icon style selection appears only as a single-line border, and
-                    // active state changes nothing visible.
+                    // active state only as the text colour, so both can be seen at once.
                     this.BorderStyle = (_selected ? BorderStyle.FixedSingle : BorderStyle.None);
                     this.BackgroundImage = null;
-                    this.folderLabel1.ForeColor = Color.Black;
-                    this.folderLabel2.ForeColor = Color.Black;
-                    this.folderLabel3.ForeColor = Color.Black;
+                    Color textColor = _active ? SystemColors.HotTrack : Color.Black;
+                    this.folderLabel1.ForeColor = textColor;
+                    this.folderLabel2.ForeColor = textColor;
+                    this.folderLabel3.ForeColor = textColor;
                     this.tableLayoutPanel.Padding = new Padding(0, 0, 0, 0);
 
                     this.Cursor = Cursors.Default;
@@ -128,7 +133,8 @@
         /// Only controls that take part in tab order become active; others ignore focus.
         /// </summary>
         private void SetAsActive() {
-            if (this.TabStop) {
+            // Enter and GotFocus usually arrive together; only the first needs a redraw.
+            if (this.TabStop && !_active) {
                 _active = true;
                 this.DisplayViewStyle();
             }
@@ -155,7 +161,13 @@
         }
 
         void SimpleFolder_LostFocus(object sender, EventArgs e) {
+            // The key will come up somewhere else, so the press must not stay pending.
+            _pressedKey = Keys.None;
             this.SetAsInactive();
+        }
+
+        void SimpleFolder_GotFocus(object sender, EventArgs e) {
+            this.SetAsActive();
         }
 
         void SimpleFolder_Enter(object sender, EventArgs e) {
@@ -220,6 +232,21 @@
             labelControl.Text = displayValue;
             // The tooltip mirrors the label so text cut short by ellipsis can still be read.
             toolTip.SetToolTip(labelControl, displayValue);
+            this.UpdateAccessibleName();
+        }
+
+        /// <summary>
+        /// Names the tile for screen readers by its label texts, leaving out empty lines.
+        /// </summary>
+        private void UpdateAccessibleName() {
+            string name = null;
+            foreach (Label label in new Label[] { folderLabel1, folderLabel2, folderLabel3 }) {
+                if (!string.IsNullOrEmpty(label.Text)) {
+                    name = (name == null) ? label.Text : name + ", " + label.Text;
+                }
+            }
+
+            this.AccessibleName = name;
         }
         
         private void control_Click(object sender, EventArgs e) {
@@ -227,6 +254,56 @@
             // control's own Click.
             this.Focus();
             this.OnClick(e);
+        }
+
+        /// <summary>
+        /// Only notes which action key went down. The action waits for the key to come up, so
+        /// auto-repeat of a held key cannot run it more than once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are not action keys.
+            bool isActionKey = e.KeyData == Keys.Space || e.KeyData == Keys.Enter;
+            if (_active && isActionKey && !e.Handled) {
+                _pressedKey = e.KeyCode;
+                e.Handled = true;
+            }
+            else {
+                // Any other key calls off a press that is under way.
+                _pressedKey = Keys.None;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of a key that was also pressed on this tile.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
+
+            if (_pressedKey == Keys.None || e.KeyCode != _pressedKey) {
+                return;
+            }
+
+            // Cleared first, since the event handlers may move the focus or open a window.
+            _pressedKey = Keys.None;
+            if (!e.Handled) {
+                e.Handled = true;
+                this.RaiseKeyAction(e.KeyCode);
+            }
+        }
+
+        /// <summary>
+        /// Space acts as a click. Enter acts as a double-click, which with the mouse also raises
+        /// Click before DoubleClick.
+        /// </summary>
+        private void RaiseKeyAction(Keys key) {
+            this.OnClick(EventArgs.Empty);
+
+            // A click handler may have removed the tile.
+            if (key == Keys.Enter && !this.IsDisposed) {
+                this.OnDoubleClick(EventArgs.Empty);
+            }
         }
 
         private void control_DoubleClick(object sender, EventArgs e) {
@@ -270,6 +347,10 @@
 
         bool _selected;
         bool _active;
+        /// <summary>
+        /// The action key held down on this tile, or Keys.None.
+        /// </summary>
+        Keys _pressedKey = Keys.None;
         FolderInfoFormatter.GetCurrentFormatterDelegate _getCurrentFormatter;
 
         #endregion
